Hiding and resetting the flare and the two flash sprites is written out twice, once in the initial-state setup and again when the intro sequence completes. The two copies have to be kept identical by hand, so a change such as a new reset step could easily reach only one of them. The reset should be defined once, and both places should behave exactly as they do today.

`makeIt_FirstStatus` and `onComplete_ofSequence` both run the same eight lines. They zero the flare's alpha and deactivate it when `useFlareSprite` is set. Then, for each of `flashSpr1` and `flashSpr2`, they restore `originalFlashScale`, zero the alpha and deactivate the object. Inside each copy the flash-sprite steps are also repeated once per sprite. Only the surroundings differ. The setup function first hides the children. The completion handler then invokes `callMeWhenFinish`.

The shop UI calls `makeIt_FirstStatus` right before `playIntrolSeq` to replay the effect, so both paths are live and must stay in step. The risk is drift. For example, if the flash scale were tweened during the sequence, the new step would have to be copied into both places.

I will pull the shared work into a private `resetFlashSprites`, and give it a per-sprite `resetFlashSprite(UI2DSprite)` helper for the scale/alpha/active triple. This removes both levels of repetition. Within each sprite the order stays scale, then alpha, then deactivate, and the flare still gets its alpha zeroed before it is deactivated.

I also considered a single shared "full reset" that hides the children too. I reject it, because the completion handler must not touch the children: the existing comment says they stay visible at full alpha. So the helper covers only the flare and flashes, and `makeIt_FirstStatus` keeps its own child loop. The other duplication in the file, the fallback from `orderedChildList` to `childWidget`, serves a different purpose, and I leave it alone.

The helpers sit in the private callback region next to `onComplete_ofSequence`. Neither is public, so no caller's surface changes. `makeIt_FirstStatus`, `playIntrolSeq`, `originalFlashScale` and the public fields keep their names and behaviour. Edge cases carry over unchanged. If `useFlareSprite` is true while `flareSpr` is null, both copies throw today, and the helper throws at the same point. If `useFlareSprite` is false, the flare is left untouched as before.

Take the shop scene's activator, with `originalFlashScale` set to `Vector3.one`. After the sequence completes, the current lines leave both flashes inactive, at alpha 0 and scale (1,1,1), and then run the callback. The new lines leave exactly the same state before the same callback. Calling `makeIt_FirstStatus` on a widget with `useFlareSprite` true gives a hidden flare at alpha 0 both before and after the change.

A test should drive the sequence to completion and then call `makeIt_FirstStatus`. It should assert after each step that the flare and both flashes are inactive, at alpha 0 and at `originalFlashScale`, and that the children remain active after completion.

@@ -72,16 +72,7 @@
             childWidget[ti].alpha = 0f;
             childWidget[ti].gameObject.SetActive(false);
         }
-        if (useFlareSprite) flareSpr.alpha = 0f;
-        if (useFlareSprite) flareSpr.gameObject.SetActive(false);
-
-        flashSpr1.transform.localScale = originalFlashScale;
-        flashSpr1.alpha = 0f;
-        flashSpr1.gameObject.SetActive(false);
-
-        flashSpr2.transform.localScale = originalFlashScale;
-        flashSpr2.alpha = 0f;
-        flashSpr2.gameObject.SetActive(false);
+        resetFlashSprites();
 
         // Indices outside childWidget are skipped and duplicates are kept. If every index is
         // invalid the list ends up empty, and the sequence then falls back to all children.
@@ -225,22 +216,30 @@
     /// </summary>
     void onComplete_ofSequence() {
         // Resets only the flare and flashes; the children stay visible at full alpha.
-        if (useFlareSprite) flareSpr.alpha = 0f;
-        if (useFlareSprite) flareSpr.gameObject.SetActive(false);
-
-        flashSpr1.transform.localScale = originalFlashScale;
-        flashSpr1.alpha = 0f;
-        flashSpr1.gameObject.SetActive(false);
-
-        flashSpr2.transform.localScale = originalFlashScale;
-        flashSpr2.alpha = 0f;
-        flashSpr2.gameObject.SetActive(false);
-
+        resetFlashSprites();
 
         if (callMeWhenFinish != null) {
             callMeWhenFinish();
         }
     }
+
+    /// <summary>
+    /// 플레어와 플래시 스프라이트를 감추고 alpha와 스케일을 초기화한다.
+    /// </summary>
+    void resetFlashSprites() {
+        if (useFlareSprite) {
+            flareSpr.alpha = 0f;
+            flareSpr.gameObject.SetActive(false);
+        }
+        resetFlashSprite(flashSpr1);
+        resetFlashSprite(flashSpr2);
+    }
+
+    void resetFlashSprite(UI2DSprite spr_) {
+        spr_.transform.localScale = originalFlashScale;
+        spr_.alpha = 0f;
+        spr_.gameObject.SetActive(false);
+    }
     #endregion
 
 }
